Bad unlock announcements fail in ways that are hard to trace. An entry with the wrong value type only gives a bare cast exception, and an unknown kind vanishes without a word. An item ID that matches no item is recorded as unlocked before anything fails, and a character with no animation frames, or only one, breaks its panel while drawing. Each bad entry should be skipped with a log message that says what was wrong. Invalid item IDs must never be recorded. Missing artwork or a bad challenge name should cost only the display, never the unlock.

Update takes the oldest entry off NewUnlocks and then trusts it completely. It casts the third part to string, casts the first part to string up to three times, and unboxes the second part straight to int or casts it to string. The entry is removed before any of this happens, so a bad one cannot block the queue. It is simply lost, though, and what is left behind is an InvalidCastException or an index error that says nothing about which entry caused it.

An unknown kind is worse, because nothing is raised at all. A misspelt "UnlockItm" matches none of the three comparisons and disappears. The summary on NewUnlocks even documents both outcomes, the throwing cast and the silent drop, so that text has to change along with the behaviour.

The most harmful case is in UnlockItem. The ID is added to the list and saved through Save_UnlockedItems, and only afterwards is ItemList.Items indexed with it. For an ID of -1 the save goes through and the lookup then throws, so the player's saved list now holds an ID that belongs to no item. The comment beside the casts states the requirement, but nothing enforces it before the write.

I want the queue checks in one method, StartUnlock, rather than spread through Update as more conditions. Update keeps its job of deciding when the next entry is due, and StartUnlock decides whether the entry makes sense. Wrapping the old casts in a try/catch would be shorter, but it would also swallow faults raised deep inside the unlock methods and still could not say which part of the entry was wrong. Testing the types directly gives a precise message and lets real faults surface.

Each message carries the entry written out with the type of every part, because the type is usually the mistake. Take { "UnlockItem", "5" }. At present the unboxing to int throws and the value never appears. With the new checks the log reads "UnlockManager: 'UnlockItem' needs an int item ID, skipped { UnlockItem (String), 5 (String) }". No unlock method runs, and the next entry can be taken on the following frame. A null entry, an empty array and a missing value all go through the same checks without throwing.

The challenge name gets gentler treatment. It only feeds the banner, so a value that is not a string produces a warning and an empty banner text while the unlock goes ahead. A null name counts as not a string too. Today it passes the cast and is stored as null, so this is a small change for anyone who passes null on purpose. An entry with just two parts simply has no banner, as before.

For the item ID I look the entry up before anything is loaded or saved. FindItem walks ItemList.Items and returns null when no position matches. With -1 it never finds a match, so UnlockItem logs that no item has ID -1 and returns with the saved list untouched. I walk the collection instead of comparing against a size because that works whether it is an array or a list. The cost is irrelevant for something that happens once per unlock. The challenge code passes the result of ItemList.ItemNameToID, and what that returns for an unknown name still has to be checked: if it falls back to a valid index, this guard cannot notice.

An item that exists but lacks a usable "IconTex" or an int "Rarity" is a different matter. The player has earned it and the ID is valid, so the save should stand. Only the panel is impossible. I therefore keep the save, report the item by its ID and leave before State becomes 100. The "NewUnlocked" flag moves next to the save, because it marks the item as new and should not depend on the artwork. Comparing the Texture with null through Unity's own operator also catches one that has been destroyed, which a plain type test would let through.

Characters have a similar gap on the drawing side. Resources.LoadAll gives an empty array when the folder is missing, and the code then builds an empty Anim array without complaint. The character panel indexes CharUnlock_Anim on every pass, and with no frames there is no valid index, so the draw fails before the name below it is reached. I log a warning where the frames are loaded, which happens once, and skip the picture in OnGUI, so the heading and the name still appear. Logging from OnGUI would repeat the same line many times per second.

Looking at that index turned up a second case. With exactly one frame the length handed to Mathf.Repeat is 0, which means a division by zero and no usable number, so the rounded result cannot be relied on as an index. The new code uses frame 0 whenever there is exactly one frame. With ten frames the length is still 9 and the index still runs from 0 to 9, so ordinary characters animate exactly as they do now.

Correct callers should notice nothing. The challenge code queues "UnlockChar" or "UnlockItem" with a name as the third part, and those entries take the same route into the same methods. The other places that queue entries build them from lists, so a wrong type there compiles happily, which is exactly where a readable message pays off. "UnlockRandomSkin" still needs no value and ignores one if it is present.

Tests should pin down that an ID of -1 leaves the saved item list unchanged and logs an error, and that a string given as an item ID logs an error without throwing. They should also check that a valid entry queued behind a bad one is still shown, that a number as challenge name still grants the unlock, and that the character panel draws with zero, one and several frames.

@@ -13,8 +13,9 @@
 public class UnlockManager : MonoBehaviour {
 	/// <summary>
 	/// Each entry is { kind string, value, optional challenge name }, handled first in, first out.
-	/// The value must be an int for "UnlockItem" and a string for "UnlockChar", or the cast in
-	/// Update throws. An entry with any other kind is removed and shows nothing.
+	/// The value must be an int for "UnlockItem" and a string for "UnlockChar". An entry that
+	/// breaks this, or has an unknown kind, is removed, logged as an error and shows nothing. A
+	/// challenge name that is not a string is logged and only costs the banner.
 	/// </summary>
 	public static List<object[]> NewUnlocks = new List<object[]>();
 
@@ -111,10 +112,7 @@
 			object[] Unlock = NewUnlocks[0];
 			// The entry is removed before it is handled, so it is never retried.
 			NewUnlocks.RemoveAt(0);
-			ChallengeUnlock = (Unlock.Length > 2) ? (string)Unlock[2] : string.Empty;
-			if ((string)Unlock[0] == "UnlockItem") UnlockItem((int)Unlock[1]);
-			if ((string)Unlock[0] == "UnlockChar") UnlockChar((string)Unlock[1]);
-			if ((string)Unlock[0] == "UnlockRandomSkin") UnlockRandomSkin();
+			StartUnlock(Unlock);
 		}
 
 		// Shown until the time is up, then shrink out
@@ -238,8 +236,53 @@
 		}
 	}
 
+	// Check a queue entry and start the unlock it asks for
+	void StartUnlock (object[] Unlock) {
+		if (Unlock == null) Unlock = new object[0];
+		string Kind = (Unlock.Length > 0) ? Unlock[0] as string : null;
+		object Value = (Unlock.Length > 1) ? Unlock[1] : null;
+		// The entry as text for the log, with the type of each part
+		string Entry = "{ " + string.Join(", ", System.Array.ConvertAll(Unlock, Part => (Part == null) ? "null" : Part + " (" + Part.GetType().Name + ")")) + " }";
+
+		// A bad challenge name only costs the banner, the unlock itself still goes through
+		ChallengeUnlock = string.Empty;
+		if (Unlock.Length > 2) {
+			if (Unlock[2] is string) ChallengeUnlock = (string)Unlock[2];
+			else Debug.LogWarning("UnlockManager: challenge name is not a string, no banner for " + Entry);
+		}
+
+		if (Kind == "UnlockItem") {
+			if (Value is int) UnlockItem((int)Value);
+			else Debug.LogError("UnlockManager: 'UnlockItem' needs an int item ID, skipped " + Entry);
+		}else if (Kind == "UnlockChar") {
+			if (Value is string) UnlockChar((string)Value);
+			else Debug.LogError("UnlockManager: 'UnlockChar' needs a string character name, skipped " + Entry);
+		}else if (Kind == "UnlockRandomSkin") {
+			UnlockRandomSkin();
+		}else{
+			Debug.LogError("UnlockManager: unknown unlock kind, skipped " + Entry);
+		}
+	}
+
+	// Find the item with the given ID, null if there is none
+	Dictionary<string, object> FindItem (int _ItemID) {
+		int i = 0;
+		foreach (Dictionary<string, object> Item in ItemList.Items) {
+			if (i == _ItemID) return Item;
+			i ++;
+		}
+		return null;
+	}
+
 	// Unlock item
 	void UnlockItem (int _ItemID) {
+		// Checked before anything is saved, so a wrong ID never ends up in the unlocked list
+		Dictionary<string, object> NewItem = FindItem(_ItemID);
+		if (NewItem == null) {
+			Debug.LogError("UnlockManager: no item has ID " + _ItemID + ", nothing unlocked");
+			return;
+		}
+
 		// Load unlocked items
 		List<int> Unlocked = ItemList.Load_UnlockedItems();
 
@@ -250,17 +293,25 @@
 				// fields are filled.
 				Unlocked.Add(_ItemID);
 				ItemList.Save_UnlockedItems(Unlocked);
+				// Sets a PlayerPrefs flag to 1 under "NewUnlocked" plus the item ID.
+				PlayerPrefs.SetInt("NewUnlocked" + _ItemID.ToString(), 1);
 			}
 
 			// Unlock stuff
-			ItemUnlock_Icon = (Texture)ItemList.Items[_ItemID]["IconTex"];
-			// _ItemID must be a valid index into ItemList.Items, and that entry must hold an
-			// "IconTex" Texture and an int "Rarity", or the casts throw.
-			ItemUnlock_Rarity = (int)ItemList.Items[_ItemID]["Rarity"];
+			object IconTex;
+			object Rarity;
+			NewItem.TryGetValue("IconTex", out IconTex);
+			NewItem.TryGetValue("Rarity", out Rarity);
+			Texture Icon = IconTex as Texture;
+			// The item stays unlocked, but OnGUI can't draw its panel without both of these.
+			if (Icon == null || !(Rarity is int)) {
+				Debug.LogError("UnlockManager: item " + _ItemID + " is unlocked, but its panel needs a Texture 'IconTex' and an int 'Rarity'");
+				return;
+			}
+			ItemUnlock_Icon = Icon;
+			ItemUnlock_Rarity = (int)Rarity;
 			ItemUnlock_StatText = ItemList.GetStatText(_ItemID, 1.1f, 0f);
 			ItemUnlock_StatTextBlack = ItemList.GetStatText(_ItemID, 1.1f, 1f);
-			// Sets a PlayerPrefs flag to 1 under "NewUnlocked" plus the item ID.
-			PlayerPrefs.SetInt("NewUnlocked" + _ItemID.ToString(), 1);
 
 			// Show things
 			State = 100;
@@ -297,6 +348,9 @@
 			Object[] AnimArray = Resources.LoadAll("MapPlayerAnim/" + _Char, typeof(Texture));
 			// Resources.LoadAll returns Object[], so the frames are copied into a Texture[] in the
 			// order Resources returns them, from MapPlayerAnim/<character>.
+			if (AnimArray.Length == 0) {
+				Debug.LogWarning("UnlockManager: no animation frames in 'MapPlayerAnim/" + _Char + "', the panel shows no picture");
+			}
 			Texture[] Anim = new Texture[AnimArray.Length];
 			for (int i=0; i < AnimArray.Length; i++) {
 				Anim[i] = (Texture) AnimArray[i];
@@ -614,7 +668,11 @@
 			int Size = 200;
 			// The frame index is Time.time * 23 wrapped to Length - 1 and rounded, so frames
 			// advance about 23 per second. With 10 frames the index runs 0 to 9.
-			GUI.DrawTexture(new Rect(Width * 0.5f - 200f - 0.5f * Size, Height * 0.5f - 0.5f * Size + bottom, Size, Size), CharUnlock_Anim[Mathf.RoundToInt(Mathf.Repeat(Time.time * 23f, CharUnlock_Anim.Length -1))], ScaleMode.StretchToFill);
+			if (CharUnlock_Anim.Length > 0) {
+				// Mathf.Repeat gives no usable number for a length of 0, so a single frame is drawn as it is.
+				int Frame = (CharUnlock_Anim.Length > 1) ? Mathf.RoundToInt(Mathf.Repeat(Time.time * 23f, CharUnlock_Anim.Length -1)) : 0;
+				GUI.DrawTexture(new Rect(Width * 0.5f - 200f - 0.5f * Size, Height * 0.5f - 0.5f * Size + bottom, Size, Size), CharUnlock_Anim[Frame], ScaleMode.StretchToFill);
+			}
 			
 			// (3) Character Name
 			GUI.skin.label.fontSize = 0;
